The in-memory settings provider for the cloud tests locks its stores only inside its own methods. The settings, addresses and tokens are also public, and a test that seeds or reads them directly takes no lock. If the agent writes through the provider on another thread at that moment, the test touches a plain dictionary while it is being changed, so it may fail or misread for no product reason. Direct use must be as safe as going through the provider, and walking a store must be unaffected by later writes. Ordinary dictionary-style use in tests should keep working as written.

MemorySettingProvider exposes three stores, Settings, Addresses and Tokens, each a public Dictionary<string, string>. The comment above them states both halves of the problem: they are public so that tests can seed them directly, and the provider's own methods lock each dictionary on itself. A lock protects only when every party takes it, and direct access to the property does not.

That direct access is routine. The command tests check results with expressions such as settings.Settings["MessageLimit"] and settings.Settings["BulkDataRequestQueueLimit"], reading the store through the property. The provider is meant to stand in for the host's settings store, so the agent probably writes to it from threads of its own in some tests. Whether a given test really overlaps that way still has to be checked case by case, but the helper should not depend on the answer.

The failure would be an unpleasant one. Dictionary supports several readers at once, but not a reader alongside a writer. A lookup that overlaps an insert that resizes the table has no defined result: it may miss a key that is present or throw. In a test that looks like a product fault, and it does not reproduce on demand. The header comment adds to this by saying the provider locks the stores it owns, which invites people to trust the properties too.

One way out is to ask every test to write lock (settings.Settings) around its access. That leaves the trap in place, since nothing reminds the next author, and it clutters assertions that are now one short line. Making the properties private and forcing tests through the provider's methods would break the tests that use the indexer today.

ConcurrentDictionary is the obvious library answer, and I decide against it for two reasons. Its Add and single-argument Remove are available only through the interface, so seeding code that calls Add would stop compiling. It also makes no attempt to list entries in the order they were inserted, whereas a Dictionary that has only been added to does so in practice. A test helper should not shuffle its listings as a side effect of a locking fix.

So I put the lock where the data is. A small class, MemorySettingStore, wraps a private Dictionary and takes the lock in each member that touches it. The three properties become that type. It implements IDictionary<string, string>, so the indexer, Add, ContainsKey, TryGetValue, Remove, Clear, Count and collection initializers are all there, and assertions that accept a dictionary interface still accept it.

The store locks on itself, not on a hidden object. That is deliberate: the existing rule is that each dictionary is locked on itself, and any code that already holds lock (provider.Settings) must exclude the new members too. With a private lock object the two would stop seeing each other. Monitors are re-entrant, so a provider method that holds the store's lock and then calls one of its members simply enters the same lock again.

Keeping the lock reachable also covers the case a per-call lock cannot. Checking ContainsKey and then calling Add is still two steps, and another thread can get in between them. A test that needs both as one step can hold the lock on the store around them, exactly as it could before.

Enumeration needs more than a lock around GetEnumerator, because the walk goes on after that method returns. The enumerator therefore runs over a copy taken under the lock. Suppose Settings holds MessageLimit and BulkDataRequestQueueLimit, and RegistrationEndpoint is added during a foreach. Today the next step of the loop throws InvalidOperationException. With the copy the loop yields the two original pairs and finishes, and the new name appears on the next walk.

Keys and Values follow the same reasoning. On a plain Dictionary they are live views, so handing them out from under a lock would leak unguarded access. They become read-only copies, which still refuse to be modified through the collection. The difference a caller could notice is that a Keys collection held across a write no longer grows. I think that is right for a helper whose header already promises copies that later writes do not change.

Ordinary lookups give what they give now. With MessageLimit stored as "5", Settings["MessageLimit"] returns "5" under both forms. Asking the indexer for a name that was never stored throws KeyNotFoundException under both, because the wrapper passes the call straight to the inner dictionary. Adding the same name twice still throws ArgumentException, and names remain case-sensitive since the inner dictionary uses the default comparer.

ListAddresses and ListSettings each copy their store before wrapping it in a ReadOnlyDictionary. If they kept building a Dictionary from the store, they would go through its enumerator and copy everything twice. A Snapshot member returns one copy made under the lock, and both methods wrap that instead. Callers still receive an independent ReadOnlyDictionary with the same pairs.

The declared type of the three properties does change, and that is the one compatibility cost. Code that stores a property in a variable typed Dictionary<string, string>, or calls a member that only that class has, such as ContainsValue, would need Snapshot. The indexer reads in the command tests are unaffected, and I expect seeding to be indexer or Add calls, which a build of the test project confirms. The comments that describe the locking have to follow, both in the header and on the properties.

A test for this should avoid relying on lucky timing. The deterministic part is easy to pin: start a foreach over Settings, call SetValue with a new name inside it, and assert that the loop completes with only the original names. Another can hold the lock on a store, start a direct write on a second thread, and assert that the value is absent until the lock is released. A stress loop mixing SetValue with direct reads is a reasonable extra, but a pass there proves less.

@@ -1,11 +1,13 @@
 /*
  * Gives the cloud tests a single shared log writer and fresh in-memory settings for the
  * process-wide CloudLog and CloudAgentSettings. UseSettings calls EnsureLog first, so the log is
- * installed before the settings provider is replaced. The recording writer and the provider lock
- * each store they own, so reads return copies that later writes do not change. Tests that use this
+ * installed before the settings provider is replaced. The recording writer and the provider's
+ * stores lock on every access, also when a test uses a store directly, and what they list is a
+ * copy that later writes do not change. Tests that use this
  * static state join CloudStaticCollection so that they run one at a time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,12 +71,12 @@
     public sealed class MemorySettingProvider : ICloudAgentSettingProvider
     {
         /// <summary>
-        /// The dictionaries are public so that tests can seed them directly. The provider's own
-        /// methods lock each dictionary on itself.
-        /// </summary>
-        public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
-        public Dictionary<string, string> Addresses { get; } = new Dictionary<string, string>();
-        public Dictionary<string, string> Tokens { get; } = new Dictionary<string, string>();
+        /// The stores are public so that tests can seed and read them directly. Each store locks
+        /// on itself, and the provider's own methods take that same lock.
+        /// </summary>
+        public MemorySettingStore Settings { get; } = new MemorySettingStore();
+        public MemorySettingStore Addresses { get; } = new MemorySettingStore();
+        public MemorySettingStore Tokens { get; } = new MemorySettingStore();
 
         public string GetValue(string settingName)
         {
@@ -128,12 +130,95 @@
         {
             // Copies the dictionary before wrapping it, so the returned view is a snapshot, not a
             // live view.
-            lock (Addresses) return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(Addresses));
+            lock (Addresses) return new ReadOnlyDictionary<string, string>(Addresses.Snapshot());
         }
 
         public ReadOnlyDictionary<string, string> ListSettings()
         {
-            lock (Settings) return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(Settings));
+            lock (Settings) return new ReadOnlyDictionary<string, string>(Settings.Snapshot());
+        }
+    }
+
+    /// <summary>
+    /// One name/value store of MemorySettingProvider. Its members lock the store on itself, so a test can use it directly
+    /// while another thread goes through the provider. Hold the same lock to make several calls one step.
+    /// </summary>
+    public sealed class MemorySettingStore : IDictionary<string, string>
+    {
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        private ICollection<KeyValuePair<string, string>> Pairs => _values;
+
+        public string this[string key]
+        {
+            get { lock (this) return _values[key]; }
+            set { lock (this) _values[key] = value; }
+        }
+
+        public int Count { get { lock (this) return _values.Count; } }
+
+        // Read-only copies, because a live view would be read outside the lock.
+        public ICollection<string> Keys { get { lock (this) return _values.Keys.ToList().AsReadOnly(); } }
+        public ICollection<string> Values { get { lock (this) return _values.Values.ToList().AsReadOnly(); } }
+
+        public void Add(string key, string value)
+        {
+            lock (this) _values.Add(key, value);
+        }
+
+        public bool ContainsKey(string key)
+        {
+            lock (this) return _values.ContainsKey(key);
+        }
+
+        public bool TryGetValue(string key, out string value)
+        {
+            lock (this) return _values.TryGetValue(key, out value);
+        }
+
+        public bool Remove(string key)
+        {
+            lock (this) return _values.Remove(key);
+        }
+
+        public void Clear()
+        {
+            lock (this) _values.Clear();
+        }
+
+        public Dictionary<string, string> Snapshot()
+        {
+            lock (this) return new Dictionary<string, string>(_values);
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            // Walks a copy, so a write during the loop neither breaks it nor shows up in it.
+            return Snapshot().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        bool ICollection<KeyValuePair<string, string>>.IsReadOnly => false;
+
+        void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
+        {
+            lock (this) Pairs.Add(item);
+        }
+
+        bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item)
+        {
+            lock (this) return Pairs.Contains(item);
+        }
+
+        void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+        {
+            lock (this) Pairs.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
+        {
+            lock (this) return Pairs.Remove(item);
         }
     }
 
